The club search row has an orange background sprite assigned in the inspector, but nothing ever uses it. Every club row is drawn with the green background. A player searching for clubs therefore cannot spot their own club, or any club the list wants to point out, among the results.

The row should accept a manager to highlight, and draw that manager's club with the orange background. All other rows stay green, and lists that never ask for a highlight look exactly as they do now. Recycled rows must not carry a stale highlight into another club or into the empty "no clubs found" state.

The row is a recycled cell of an enhanced scroller. SetData either sends it to SetDataEmpty when the placeholder flag is set, or switches all content blocks on and fills them. One of the first things the filled branch does is `cellBG.sprite = greenSprite;`, and that is the only place the background is ever assigned. The class also declares `orangeSprite` next to `greenSprite`, but no line reads it. So every club row looks the same, and the second sprite exists only in the inspector. That is the gap I want to close: a way for the list to mark one manager's club, most likely the player's own, with the orange background.

The row only knows what it is handed. SetData stores `data.userID` in the private `userID` field and passes it to `profilePic.SetPicture`. It has no idea who the local player is. I don't want the row to go looking for the current user in some global service, because I can't tell from here which one would be right. Also, the same row class is used by the friends profile list as well as the club search list, and the two may want different rules. So the row should be told which manager to highlight. I'll add a public setter and a matching clear, and keep the chosen id in a private field plus a bool that says whether a highlight is active. I'm using a bool rather than a sentinel id because I can't be sure that 0 or -1 is never a real user id.

Why a setter and not a new SetData parameter or a field on the scroller data? The data object is built by the controllers, and the highlight is a property of the list, not of one entry. Putting it into every data item would mean both controllers fill the same value into every row. An extra SetData argument would change the signature that both controllers call today, `cellView.SetData(_data[dataIndex])`, and I want that call to keep compiling and behaving the same. With a setter, the search controller can call it on each cell view it gets from `scroller.GetCellView` before it calls SetData, and the friends list can simply never call it.

The colour decision itself moves into a small private helper. It puts `orangeSprite` on `cellBG` when the row shows a club, a highlight is active, and the stored `userID` equals the highlighted id; otherwise it puts `greenSprite`. I'll expose that condition as a read-only property so a controller or a later visual can ask whether a row is the highlighted one without repeating the comparison. If `orangeSprite` was never assigned in the inspector, the helper falls back to green. A missing sprite must not blank out the background of the one row we wanted to stand out.

The order inside SetData matters. The green assignment currently sits near the top, before the `data != null` block, while `userID` is only assigned inside that block, after the league badge. If I called the helper where the green assignment is now, it would compare against the previous club's `userID` left over from recycling. That would highlight the wrong row for exactly one refresh. So the top assignment goes away, and the helper runs right after `userID = data.userID;`. The `profilePictureBG` sprite and the white text colours stay where they are, since the highlight does not touch them.

Removing the top assignment does change one theoretical path: a null `data` would no longer set the green background. That path can't be reached anyway. The very first line of SetData reads `data.empty`, so a null argument throws before the `data != null` check is ever evaluated. I'm not adding a null guard; that isn't this task.

A setter that only takes effect on the next SetData would be awkward. A controller that learns the player's id after the list is already filled would have to reload the scroller to see the highlight. So the row keeps a flag saying whether it currently shows a club. SetData sets it after `userID` is stored, and SetDataEmpty clears it. Both the setter and the clear re-run the helper at once when that flag is set. When the row shows the empty state, they only store the id, and the next SetData picks it up.

The empty state needs care. SetDataEmpty today never touches `cellBG`, and the comment above it says it leaves `clubObject` alone too. With recycling, a row that was last the highlighted club could become the "no clubs found" placeholder and keep its orange background. That would make the empty message look like a highlighted result. I don't want SetDataEmpty to force green unconditionally, though. Today an empty row shows whatever sprite it already had, which is the prefab's sprite if the row was never filled. Overriding that would be a visual change nobody asked for. So SetDataEmpty only puts green back when the current sprite is `orangeSprite`, and only when `orangeSprite` is actually assigned. That way two null sprites never compare equal and trigger the reset. I'll extend the summary comment to say so, keeping the existing note about `clubObject`.

The flag placement, the league badge, the kit photo and the button hook are untouched. In particular, the `clubBtn.ButtonClick += GoToClubPage;` line still runs on every SetData that fills a club row, and the highlighted row still opens its club page like any other. OnDisable stays as it is. The highlight lives only in plain fields, so there is nothing to unhook or cancel.

An example with the highlight set to user 42. A row filled with a club whose `data.userID` is 42 is drawn with green today, and with `orangeSprite` afterwards. A row filled with `data.userID` 7 is green both today and afterwards. If that 42 row is then recycled for `data.userID` 7, the helper runs after `userID` becomes 7 and the row goes back to green. If it is recycled as the empty placeholder instead, SetDataEmpty sees the orange sprite and restores green, then shows the localized "Game/No clubs found" text as before.

An example with no highlight ever set, which is what both controllers do today. `hasHighlightedUser` stays false, so the helper always picks green. That is the same sprite the removed line assigned, and SetDataEmpty never finds `orangeSprite` on the background because nothing sets it. Both lists therefore render identically to now.

The header comment at the top of the class describes what SetData does. I'll add a sentence there saying that rows can be told which manager to highlight and that the background follows that choice, so the summary stays true.

Things a test should pin down: with no highlight, a filled row gets `greenSprite`; with the highlight on the row's own user id, it gets `orangeSprite`. Refilling the same row with a different user, and switching it to the empty state, both clear the orange. Calling the clear on a filled highlighted row restores green without a new SetData. Calling the setter while the row is empty changes nothing until SetData runs. With `orangeSprite` left unassigned, a highlighted row still shows green and an empty row keeps its existing sprite.

What still has to happen elsewhere is outside this class. The club search controller probably needs to call the setter with the local player's id on each cell view before SetData, and that caller still has to be checked. Until it does, the new behaviour is dormant, and nothing a current caller sees changes.

@@ -3,6 +3,8 @@
  * switches the row to its "no clubs found" state or shows the manager, flag, world rank, team
  * name, league badge, shirt and profile picture, then stores the ids and hooks the row's button to
  * GoToClubPage. OnDisable removes that hook and cancels tweens on the club object.
+ * A row can be told which manager to highlight; that manager's club is drawn with orangeSprite
+ * and every other club with greenSprite.
  */
 using UnityEngine;
 using EnhancedUI.EnhancedScroller;
@@ -42,6 +44,13 @@
 	public Sprite profilePicSprite;
 	private ClubKit clubKit;
 	public MainButton clubBtn;
+	// Manager whose club row is drawn with orangeSprite instead of greenSprite, so the player can
+	// spot it in the list. Only used while hasHighlightedUser is true.
+	private long highlightedUserID;
+	private bool hasHighlightedUser;
+	// True while the row shows a club rather than the "no clubs found" state, so a change of the
+	// highlighted manager can restyle the row without waiting for the next SetData.
+	private bool showsClub;
 
 	void OnDisable()
 	{
@@ -50,11 +59,51 @@
 	}
 
 	/// <summary>
+	/// Draws the club of the given manager with the highlight background. The row restyles itself
+	/// at once if it already shows a club; otherwise the highlight is used from the next SetData.
+	/// </summary>
+	public void SetHighlightedUser(long managerUserID)
+	{
+		highlightedUserID = managerUserID;
+		hasHighlightedUser = true;
+		if(showsClub)
+		{
+			ApplyRowStyle();
+		}
+	}
+
+	/// <summary>
+	/// Turns the highlight off, so the row goes back to the normal background.
+	/// </summary>
+	public void ClearHighlightedUser()
+	{
+		hasHighlightedUser = false;
+		if(showsClub)
+		{
+			ApplyRowStyle();
+		}
+	}
+
+	/// <summary>
+	/// True when the row shows a club whose manager is the highlighted one.
+	/// </summary>
+	public bool IsHighlighted
+	{
+		get { return showsClub && hasHighlightedUser && userID == highlightedUserID; }
+	}
+
+	/// <summary>
 	/// Hides the content blocks and shows the localized empty message; clubObject is left as it is
-	/// here.
+	/// here. A highlight background left over from a recycled club row is put back to greenSprite;
+	/// any other background is left as it is.
 	/// </summary>
 	public void SetDataEmpty()
 	{
+		showsClub = false;
+		if(orangeSprite != null && cellBG.sprite == orangeSprite)
+		{
+			cellBG.sprite = greenSprite;
+		}
 		profilePictureObj.SetActive(false);
 		shirtObj.SetActive(false);
 		managerObj.SetActive(false);
@@ -80,7 +129,6 @@
 		worldRankObj.SetActive(true);
 		clubObject.SetActive(true);
 		emptyObj.SetActive(false);
-		cellBG.sprite = greenSprite;
 		profilePictureBG.sprite = profilePicSprite;
 		managerName.color = ColorSwatches.GetTextColor(TextColorPresets.DEFAULT_WHITE);
 		teamName.color = ColorSwatches.GetTextColor(TextColorPresets.DEFAULT_WHITE);
@@ -118,6 +166,10 @@
 			clubKit = data.clubKit;
 			id = data.id;
 			userID = data.userID;
+			// The background depends on userID, so it is picked only after the new id is stored;
+			// picking it earlier would compare against the club this recycled row showed before.
+			showsClub = true;
+			ApplyRowStyle();
 			photoShootRequester.photoType = PlayerModel.ViewModes.SHIRT;
 			photoShootRequester.SetTexture(clubKit, true);
 			profilePic.SetPicture(userID);
@@ -136,6 +188,22 @@
 	}
 
 	/// <summary>
+	/// Picks the row background: orangeSprite for the highlighted manager's club, greenSprite for
+	/// every other club. Falls back to greenSprite when no orangeSprite is assigned.
+	/// </summary>
+	private void ApplyRowStyle()
+	{
+		if(IsHighlighted && orangeSprite != null)
+		{
+			cellBG.sprite = orangeSprite;
+		}
+		else
+		{
+			cellBG.sprite = greenSprite;
+		}
+	}
+
+	/// <summary>
 	/// Gold shows the premier abbreviation on its own. Silver and bronze add the division number
 	/// after the super league abbreviation, so silver division 3 shows that abbreviation followed
 	/// by "3". Any other type, or hasLeagueType false, shows leagueLevel as plain text.
